Once an enemy has died, its periodic removal check keeps running. An enemy that wanders past the terrain bounds is killed again on every later check, which replays its death effect and repeats the player's stop-looking call. Init also schedules that check for an enemy it has just killed for lacking ground. A dead enemy should stop its removal checks, so each death is handled once.

CheckForRemoval is started by Init through InvokeRepeating, every 2 s for enemies that can attack and every 5 s for the rest. Nothing in its body looks at state. Its final step kills the enemy with Die(false) whenever the position is past maxTerrainXPos or maxTerrainZPos. An enemy that has left the bounds stays there once its position is frozen, so every later tick calls Die(false) again. Die is not written to run twice. Each call deactivates the energy bar, zeroes velocity, resets constraints and clears the tag. When there is no death animation, it also toggles dieEffect off and on, which replays the effect, and starts another TurnOffRenderer coroutine. Every call also runs StopLooking against the player. Take an attacking enemy that crosses maxTerrainXPos: today Die runs at the first check and then again every 2 s until something calls Reset.

Init has a related gap. When the downward raycast finds nothing, or finds something that is neither Terrain nor Water, it calls Die(false) and Remove(). Remove deactivates the object, but Init then carries on. It sets a flying enemy's collider back to its normal height, sets isGrounded and schedules CheckForRemoval on an enemy that is already dead and returned. Whether that invoke fires on an inactive object depends on the engine, so the schedule should not be made at all.

I see two ways to fix the repeat. One is to cancel the invoke inside Die. But Die is also the kill path from ApplyDamage, and changing its timers there affects more than this problem. The other is to have CheckForRemoval check state first. If the enemy is dead, it cancels its own repeat and returns. That covers every way of dying: a kill by the player, the bounds kill, and anything else that sets kEnemyDead. The bounds kill itself is left as it is. It still calls Die(false) once, and the next tick finds the enemy dead and stops. I do not add a Remove call to the bounds path. Other code probably calls Remove on dead enemies later, and calling it twice would reduce the enemy count twice. In Init, both failure branches now return right after Die(false) and Remove(), so nothing is scheduled for an enemy that never landed.

Edge cases: Reset already calls CancelInvoke() and Init schedules the check again, so a pooled enemy that is reused starts with a fresh timer. Trigger enemies run the same CheckForRemoval, so they also stop checking after death. The distance test and the BecomeSafe call were already no-ops for a dead enemy, because BecomeSafe ignores the dead state. Skipping them therefore changes nothing the player can see. A dead flyer still falls through DoPhysics, which does not depend on this invoke.

A test should push an active enemy past maxTerrainXPos and call CheckForRemoval twice. Die's effects should happen once: dieEffect is activated once and StopLooking is called once, and IsInvoking("CheckForRemoval") is false afterwards. A second test should run Init over empty space and check that the enemy ends dead and inactive with no CheckForRemoval pending.

@@ -266,6 +266,14 @@
 	//-------------------------------------------
 	void CheckForRemoval()
 	{
+		// A dead enemy has nothing left to check. Stopping the repeat here keeps the terrain
+		// bounds kill below from running Die again on every later tick.
+		if (state == Constants.EnemyState.kEnemyDead)
+		{
+			CancelInvoke("CheckForRemoval");
+			return;
+		}
+
 		if (!isSafe)
 		{
 			float distance = Vector3.Distance(myTransform.position, playerTransform.position);
@@ -643,7 +651,8 @@
 		{
 			RaycastHit hit;
 			// The enemy snaps to the ground below it. If nothing is below, or the surface is not
-			// Terrain or Water, it is killed and returned at once.
+			// Terrain or Water, it is killed and returned at once, and Init stops there so no
+			// removal check is scheduled for it.
 			if (Physics.Raycast(myTransform.position, Vector3.down, out hit, Mathf.Infinity))
 			{
 				if (hit.transform.tag.Equals("Terrain") || hit.transform.tag.Equals("Water"))
@@ -652,12 +661,14 @@
 				{
 					Die(false);
 					Remove();
+					return;
 				}
 			}
 			else
 			{
 				Die(false);
 				Remove();
+				return;
 			}
 		}
 
